In the mobile device grid, an application that a device is not registered for leaves a blank cell, which is easily mistaken for a missing checkbox. Let the host optionally supply a short text to show in those cells. Without it, they stay blank as today.

For each registration of a device, the loop increments i and then creates a checkbox only when IsRegistered is true. When it is false nothing is created, so the cell at that column is blank. That keeps the later columns aligned, but someone looking at the grid can't distinguish "this device doesn't have the application" from a checkbox that failed to appear. The control offers no way to explain the gap.

I want the text to come from the host, since wording, length and translation belong there. A string dependency property called UnregisteredText, registered just as HelpIconTooltip is with a null default, fits how this control already takes optional texts. A disabled checkbox in the cell is the other obvious route, but it suggests a choice that is merely locked, and it would change every existing screen. A plain TextBlock carries no click or binding and can't be confused with a download choice.

The text is added only when the registration is unregistered and the string is non-empty, so null and the empty string both keep the blank cell. It goes to column i and the current row, centred, with the same left margin of 4 as the checkbox. The existing condition for building checkboxes stays as it is, and i still advances for every registration. The comment saying that the cell is left empty stops being entirely true and has to be reworded. The value is read while the rows are being built, so changing it later probably has no effect until the grid is rebuilt; the property's summary should say so.

Take a device whose three registrations have IsRegistered true, false, true. Today it gets checkboxes in columns 1 and 3 and nothing in column 2. With UnregisteredText set to "n/a", columns 1 and 3 are the same and column 2 shows "n/a"; with it unset, column 2 remains blank. A test should pin down both outcomes, and also that a registered cell never receives the text.

@@ -113,6 +113,18 @@
             = DependencyPropertyUtility<MobileDeviceGrid>.Register(x => x.HelpIconTooltip, (string)null);
 
         /// <summary>
+        /// Shown in place of a checkbox where a device is not registered for an application; when
+        /// null or empty the cell stays blank. Read only while the grid is being built.
+        /// </summary>
+        public string UnregisteredText
+        {
+            get { return (string)GetValue(UnregisteredTextProperty); }
+            set { SetValue(UnregisteredTextProperty, value); }
+        }
+        public static readonly DependencyProperty UnregisteredTextProperty
+            = DependencyPropertyUtility<MobileDeviceGrid>.Register(x => x.UnregisteredText, (string)null);
+
+        /// <summary>
         /// Used as the height, minimum height and minimum width of each header icon.
         /// </summary>
         public double IconHeight
@@ -255,8 +267,16 @@
                 foreach (var applicationViewModel in deviceViewModel.DeviceRegistrations)
                 {
                     ++i;
-                    // Unregistered applications leave their cell empty but still advance i, so
+                    // Unregistered applications get at most a text, but still advance i, so
                     // later checkboxes stay in their columns.
+                    if (!applicationViewModel.IsRegistered && !StringUtility.IsNullOrEmpty(this.UnregisteredText))
+                    {
+                        var unregisteredTextBlock = new TextBlock { Text = this.UnregisteredText, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
+                        this.DeviceGrid.Children.Add(unregisteredTextBlock);
+                        Grid.SetColumn(unregisteredTextBlock, i);
+                        Grid.SetRow(unregisteredTextBlock, row);
+                    }
+
                     if (applicationViewModel.IsRegistered)
                     {
                         var checkBox = new CheckBox { Margin = new Thickness(4, -1, 0, 1) };
